When someone picks a range on this page and the choice cannot be stored, the error goes unhandled. The click leads nowhere, the page may stop responding, and nothing explains what went wrong. A failed save should leave the page usable, state in plain words which range was not saved, and let the user either try again or go on to the overview with that range without saving it. The cause should still be recorded in the server log. When the save succeeds, everything should work as it does today, including saving before moving on.

OnClick does two things in order: it awaits settingsProvider.SetSettings("tvr", key), then it calls NavigateTo with the same key in the tvr query value. Nothing surrounds the await, so any exception from the settings write leaves the handler. The page runs as an interactive server component, and there an exception that escapes an event handler normally ends the circuit, unless an error boundary higher up catches it. The user clicks a button, does not arrive anywhere, and is probably left with a page that no longer reacts.

That is a harsh outcome for what is lost. The stored setting is a remembered choice, while the navigation target already carries the key in its query string. The overview can therefore probably be shown with the chosen range even when the write fails, although how the target page weighs the query value against the stored one still has to be checked. A failed save should cost the user the remembering and not the whole page.

I considered catching the failure and navigating anyway. It is the shortest fix, but it hides the problem: the user would believe the choice is stored and find another range the next time. The opposite, showing only an error, blocks someone who just wants to see the overview while the settings store is unavailable. So I stay on the page, say what failed, and offer a button that continues without saving. Trying again needs no control of its own, because the range buttons are still there and clicking one repeats the save.

The state for this is a single field, failedKey, which is null as long as there is nothing to report. Keys are what the handler receives, and Entries maps them to labels, so the message can name the range by the text on its button. OnClick clears the field before it starts the write. A component event handler renders once when it first yields and again when it finishes, so an old message goes away while a retry is pending and comes back only if that retry fails too. No explicit StateHasChanged is needed.

The try block covers only the settings write. Navigation stays outside it, because an exception from NavigateTo is not a failed save and must not be reported as one. The navigation call moves into OpenOverview, which both the successful path and the new button use, so the two always build the same address. I catch System.Exception broadly, since I do not know which exceptions the provider raises, and for the user they all mean the same thing. Because the exception no longer escapes, I log it with its details; otherwise the cause would be lost. The log entry carries the key but not the subject's id, as the id plays no part in the write.

Take a key "week" with the label "Week" and a Diff of 3. If the write succeeds, the present lines go to Subject/{SubjectId}/doku/3?tvr=week, and the new lines go to the same address after the same awaited write. If the write throws, the present lines pass the exception on and never reach NavigateTo. The new lines log it, set failedKey to "week", and show that the range "Week" could not be saved. The button below the message then opens Subject/{SubjectId}/doku/3?tvr=week without touching the setting.

Two clicks in quick succession are still possible, as they are today. If one write fails and the other succeeds, the message may appear briefly before the successful one navigates away, which is harmless. If both fail, the message names the one that failed last. The button's handler uses the key passed to the rendering method instead of reading the field at click time, so it cannot pick up a null that a newer click has just set.

The message block renders inside the same container, after the loop, with sequence numbers that continue from the ones used for the range buttons. It has the alert role so that screen readers announce it when it appears. The wording is English, and if the labels turn out to be in another language it should follow them. The summary at the top of the file describes the click as always ending in navigation, so it needs a sentence about the failing case.

A component test should use a settings provider that throws and check that no navigation happens, that the message contains the label and not only the key, and that the range buttons remain. It should then click the continue button and expect the address with the tvr value and no second write. A further case should fail once and then succeed, expecting navigation after the second click. The plain success case should pin that the write completes before navigation.

@@ -2,8 +2,9 @@
  * A subject settings page that shows one button for each named task-overview range from
  * TimingContext. Clicking a button saves that range's key under the "tvr" setting. It then
  * navigates to the subject's doku page for the same Diff and passes the key as the tvr query
- * value. A nested render-mode attribute makes the page interactive on the server without
- * prerendering.
+ * value. If the setting cannot be saved, the page stays open, names the range that was not
+ * saved and offers to go on to the doku page without saving. A nested render-mode attribute
+ * makes the page interactive on the server without prerendering.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 using Telbezo.Common.Interval;
 using Telbezo.Data.Settings;
@@ -40,6 +42,12 @@
 
     [Inject] private IDbSettingsProvider settingsProvider { get; set; }
     [Inject] private NavigationManager navigationManager { get; set; }
+    [Inject] private ILogger<DokuChangeSigningView> logger { get; set; }
+
+    /// <summary>
+    /// Key of the range whose last save failed, or null if there is nothing to report.
+    /// </summary>
+    private string failedKey;
 
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,14 +64,49 @@
             builder.AddContent(5, entry.Value);
             builder.CloseElement();
         }
+        if (failedKey != null)
+        {
+            BuildSaveFailure(builder, failedKey);
+        }
+        builder.CloseElement();
+    }
+
+
+    private void BuildSaveFailure( RenderTreeBuilder builder, string key )
+    {
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "m-2 flex flex-col");
+        builder.AddAttribute(8, "role", "alert");
+        builder.AddContent(9, $"The range \"{Entries[key]}\" could not be saved. Choose a range to try again, or continue without saving.");
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "class", "btn m-2");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenOverview(key)));
+        builder.AddContent(13, "Continue without saving");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
 
     private async Task OnClick( string key )
     {
-        // The setting write is awaited, so it finishes before navigation starts.
-        await settingsProvider.SetSettings("tvr", key);
+        failedKey = null;
+        try
+        {
+            // The setting write is awaited, so it finishes before navigation starts.
+            await settingsProvider.SetSettings("tvr", key);
+        }
+        catch (System.Exception ex)
+        {
+            logger.LogError(ex, "The tvr setting could not be saved with value {Key}", key);
+            failedKey = key;
+            return;
+        }
+        OpenOverview(key);
+    }
+
+
+    private void OpenOverview( string key )
+    {
         navigationManager.NavigateTo($"Subject/{SubjectId}/doku/{Diff}?tvr={key}", forceLoad: false);
     }
 
